A leaking pipe handles its water spray and leak sound poorly. While a leak is open, the leak sound is triggered again on every physics step, and the particle system is told to play on every step. If the pipe's supply dries up, the spray keeps running from a pipe that no longer holds any water. The spray also looks the same whether the leak is small or about to take half the flow.

Leak effects should follow the leak's real state. They should start when water actually escapes and stop when the leak is fixed or the pipe runs dry. The spray should show how large the leak is, and the hiss should play at a sensible rate rather than continuously.

Today every non-source pipe decides its leak presentation at the bottom of `FixedUpdate`. When `isLeaking` is true, it subtracts `leakingFlow` from its output. If `inFlow > 0` it calls `leakingWater.Play()`, and in every case it calls `sound.PlaySound(sound.leak)`. When the pipe is not leaking, it calls `Pause` and `Clear` on the particles. All of this runs on every fixed step, not only when something changes.

The first problem is the sound. `sound.PlaySound(sound.leak)` runs on each fixed step for as long as the leak is open. The sound helper probably starts a clip per call, so a leak produces a stream of overlapping or constantly restarted hisses rather than an occasional cue. The file already has a natural slower clock for leak work: the leak check gated by `timeSinceLastLeakUpdate > leakUpdateTime`, which runs about once a second with the default `leakUpdateTime = 1f`. That is where the leak grows and where it is reported to the manager, so the hiss belongs there too.

The second problem is the dry case. If a pipe is leaking and its inflow falls to zero, the `if(inFlow > 0)` guard stops `Play()` from being called. Nothing calls `Pause()` either, because the else branch only runs for a pipe that is not leaking. Whatever the particle system was doing, it keeps doing, so water keeps spraying from an empty pipe. The sound keeps firing in that state as well, since it has no inflow condition at all. The same happens when a connected piece is picked up and the neighbour links are cut.

A smaller timing issue follows from the same structure. `FixLeak`, which is called from the navigator when the player repairs a pipe, resets `isLeaking`, `leakingFlow` and the sprite. It leaves the particles alone, so the spray only stops on the next fixed step's else branch. A repair should silence the spray at once, in the same call that swaps the sprite back to `normal`.

The third gap is that the spray carries no information. `leakingFlow` starts at 1000 and grows by up to 99 per check. It is then clamped to half the current inflow, so it already measures how bad the leak is, but the particles ignore it. Elsewhere in the program a connector drives its water particles from flow by setting `emissionRate` to `outFlow/100`. Doing the same here with `leakingFlow` makes the leak spray consistent with the rest of the pipe visuals.

I want the particle system to be driven by transitions rather than commanded every step. A private `leakEffectsActive` flag records whether the spray is running. One helper, given the current step's inflow, starts the spray only when the pipe is leaking, has water and is not already spraying. It stops the spray when the leak is gone or the inflow is zero and the spray was running. It also updates `emissionRate` from `leakingFlow` on each call while the pipe sprays, so the spray tracks the leak as it grows or is clamped. A second helper does the actual stop: it clears the flag, then calls `Pause` and `Clear`. `Start` and `FixLeak` use it too, so there is one place that knows how to silence a leak.

I use the step's `myIn` rather than `inFlow` for the "has water" test. `inFlow` holds the previous step's inflow and is only assigned after the effects run. Testing `myIn` lets the spray react on the same step the supply changes. The wear roll still reads the old `inFlow` as its comment describes, and that part stays as it is.

`Start` currently clears and pauses the particles only for source pipes, guarded by `if (leakingWater)`. Non-source pipes get the same treatment indirectly on their first fixed step through the else branch. Calling the stop helper for every pipe in `Start` keeps source pipes exactly as they are. It means non-source pipes begin with the spray stopped instead of waiting one step, which is what that first step did anyway. The helper keeps the existing null check on `leakingWater`, because `Start` relied on it for source pipes. As a side effect, a non-source pipe without a tagged `Leak` child no longer throws in `FixedUpdate`; it simply shows no spray.

I considered simply moving the existing `Play()` and `PlaySound` calls under the `leakUpdateTime` gate. That would fix the sound rate, but the spray would still lag a step after a repair, and it would still never stop in the dry-leak case. Putting the sound in the leak check while keeping the particles on their own state flag gives each effect the timing it needs.

For the emission value I add a tunable `leakFlowPerParticle`, defaulting to 100 to match the divisor the connector uses. I clamp the result to at least one particle per second, because the clamp to `myIn/2` can push `leakingFlow` very low on a weak supply. With only a couple of units of inflow it can even reach zero, and a leaking pipe with water should still visibly drip. A non-positive setting leaves the prefab's emission untouched instead of dividing by zero.

Take a pipe fed 2000 that starts leaking. At the next leak check `myIn` is 1900, so `leakingFlow` is clamped to 950 and the output becomes 950 minus 47, that is 903. The flow numbers do not change. Under the present lines `PlaySound(sound.leak)` and `Play()` run on every fixed step. Under the new lines the hiss plays once per leak check, `Play()` runs once, and the spray emits 950 / 100, which is 9.5 particles per second. For a second case, cut that pipe's supply so `myIn` becomes 0. Today the spray keeps running and the sound keeps firing every step. With the change the helper sees no inflow, stops the spray on that step, and the leak check skips the hiss because `myIn` is not above zero.

Nothing a caller reads changes. `isLeaking`, `leakingFlow`, `inFlow` and `outFlow` are computed exactly as before. `FixLeak` still resets the same fields, sprite and fade sound. `StartLeaking` still plays `waterflowing` and sets the leak to 1000. So the existing job tests, which check the leaking sprite, the difference `inFlow - leakingFlow`, and the reset after a fix, hold unchanged. The header comment gets a sentence about the new effect behaviour, and the leak-check comment explains why the hiss lives there.

A test should pin down three things. After `FixLeak` the particle system is stopped in that same call. A leaking pipe whose neighbours stop supplying water stops spraying on the next step. The leak sound is requested at most once per `leakUpdateTime` window rather than once per fixed step. A further check can confirm that `emissionRate` follows `leakingFlow / leakFlowPerParticle` and never drops below one while the pipe leaks with water.

@@ -3,7 +3,9 @@
  * outFlow among its four linked neighbours as its inflow and passes on 95% of it, less any leak,
  * so flow fades along a chain. Source pipes skip this and keep whatever outFlow they hold. About
  * once per leakUpdateTime seconds a random wear roll may start a leak, which grows and is reported
- * to the manager until FixLeak clears it.
+ * to the manager until FixLeak clears it. While a leak has water to lose, its particle spray runs,
+ * sized to the leak, and the leak sound is replayed at each leak check; both stop as soon as the
+ * leak is fixed or the pipe runs dry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,16 @@
     public ParticleSystem leakingWater;
     public AudioClip mySound;
     public float volume = 4.5f;
+    /// <summary>
+    /// Leaked flow per particle per second of leak spray, so a larger leak sprays harder.
+    /// A value of zero or less leaves the spray's own emission rate alone.
+    /// </summary>
+    public float leakFlowPerParticle = 100f;
+    /// <summary>
+    /// Whether the leak spray is currently playing, so it is started and stopped only when the
+    /// leak state or the water supply changes, not on every step.
+    /// </summary>
+    private bool leakEffectsActive;
 
     void Start () {
         isLeaking = false;
@@ -47,12 +59,9 @@
         }
 
         timeSinceLastLeakUpdate = 0;
-        if(source) {
-            if (leakingWater) {
-				leakingWater.Clear ();
-				leakingWater.Pause ();
-            }
-        }
+        // Every pipe starts without a leak, so its spray starts stopped; source pipes never
+        // leak, so theirs stays that way.
+        StopLeakEffects ();
     }
 
     void FixedUpdate () {
@@ -88,6 +97,9 @@
 				if (leakingFlow > myIn/2) {
 					leakingFlow = myIn/2;
 				}
+				// The leak hiss is replayed once per leak check while water escapes, rather
+				// than on every fixed step.
+				if (isLeaking && myIn > 0) { sound.PlaySound(sound.leak); }
 
                 Debug.Log("Add leaked water: "+leakingFlow);
                 manager.AddLeakedWater(leakingFlow);
@@ -98,14 +110,8 @@
             if (isLeaking) {
                 myOut -= leakingFlow;
                 if(myOut < 0) { myOut = 0; }
-
-                // Leak particles only play once the pipe has had inflow.
-                if(inFlow > 0) { leakingWater.Play(); }
-                sound.PlaySound(sound.leak);
-            } else {
-				leakingWater.Pause ();
-				leakingWater.Clear ();
             }
+            UpdateLeakEffects (myIn);
             // Each pipe passes on 95% of its inflow less any leak after integer division, e.g. 2000
             // becomes 1900.
             outFlow = myOut-myOut/20;
@@ -128,6 +134,38 @@
         isLeaking = false;
         leakingFlow = 0;
         renderer.sprite = normal;
+        StopLeakEffects ();
         sound.PlaySound(sound.waterfade);
     }
+
+    /// <summary>
+    /// Starts the leak spray when a leaking pipe has water coming in, stops it when the pipe is
+    /// fixed or runs dry, and sizes the spray to the current leak.
+    /// </summary>
+    void UpdateLeakEffects (int currentInFlow) {
+        if (!isLeaking || currentInFlow <= 0) {
+            if (leakEffectsActive) { StopLeakEffects (); }
+            return;
+        }
+        if (leakingWater == null) {
+            return;
+        }
+        if (leakFlowPerParticle > 0f) {
+            // Even a tiny leak on a weak supply should still visibly drip.
+            leakingWater.emissionRate = Mathf.Max (1f, leakingFlow / leakFlowPerParticle);
+        }
+        if (!leakEffectsActive) {
+            leakingWater.Play ();
+            leakEffectsActive = true;
+        }
+    }
+
+    void StopLeakEffects () {
+        leakEffectsActive = false;
+        if (leakingWater == null) {
+            return;
+        }
+        leakingWater.Pause ();
+        leakingWater.Clear ();
+    }
 }
